Code that only needs to look at statistics data has to take the whole of IStatsDal, so a screen that reads a school's report or checks a region code also receives the methods that run SQL files and insert from the temp database. Please provide a contract for the questions alone, so read-only code can state what it uses and cannot change data by accident. IStatsDal must still offer every method with the same signature, and MySqlDALsjcs must compile untouched. Only reflection over the methods IStatsDal itself declares may see a difference.

IStatsDal is one flat interface today, and it mixes two kinds of member. GetSchoolData and GetDataByDQDM hand back lists of DataTable, and right beside them stands RunSqlFile, which runs an SQL file into the database. The four completeness checks follow InsertDbFromTempDb directly, and CheckDQDM comes just after UpdateFxbValidTip. Nothing in the type system tells the asking members apart from the acting ones.

The cost falls on consumers. A class that only wants to know whether a school's data is complete needs SchoolHasAllData and nothing more, yet the only type it can ask for is IStatsDal, and that type also carries InsertDbFromTempDb with its clearData flag. Its constructor or field therefore says nothing about whether it can alter the database. A reviewer has to read the body to find out, and a test double has to supply every member of the wide interface to exercise one bool.

The line I want to draw is simple enough to apply without argument: a method that returns an answer belongs to the query side, and a void method stays where it is. That gives eight query methods: the two data readers, the three HasAllData checks, FxbLastyearHasData, CheckDQDM and GetInsertTableNames. The last one is easy to overlook because it sits between ExecuteSqlFile and ClearBeforeInsert, but it only answers which tables an insert uses, so leaving it behind would make the rule arbitrary.

I put those eight into a new interface, IStatsQueryDal, and let IStatsDal inherit from it. Inheritance is what keeps this compatible. A variable typed IStatsDal still finds GetSchoolData through the base interface, with the same parameters and the same return type. A class that implements IStatsDal must still provide all of the methods, no more and no fewer.

MySqlDALsjcs is the implementer I know of. It declares GetSchoolData, GetDataByDQDM, the HasAllData checks, FxbLastyearHasData and CheckDQDM as public members, and it calls GetInsertTableNames without any qualifier, so none of these is an explicit interface implementation. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change and automatically implements the query interface as well.

Explicit implementation is the one source-level trap. A class that writes a member as bool IStatsDal.CheckDQDM(string dqdm) stops compiling once CheckDQDM is declared on the base interface, because the qualifier must name the declaring interface. Given the public style of MySqlDALsjcs I expect no such member, but a search for the IStatsDal qualifier in any other implementer still has to be done before this goes in.

I considered other shapes. Declaring the eight methods again on a separate, unrelated interface would leave two copies of each signature to keep in step, and MySqlDALsjcs would have to name the second interface before anyone could use it. Keeping the methods on both interfaces with inheritance would cause hiding warnings and gain nothing. Splitting further, into readers, checks, importers and maintenance, is possible, but a consumer that reads a school's data probably also checks that it is complete, so one query contract seems the useful size.

I also leave the void side whole. The import methods, the SQL file methods and the temporary table method probably work together during one import, and carving them up would need knowledge of that flow which the signatures alone do not give. The member about last year's FXB table names at the top of IStatsDal stays there too: it is part of how the data object is set up, and whoever creates the object still holds the full interface.

A concrete case shows the difference. Take a helper that receives the data object as IStatsDal and calls CheckDQDM("110000"). Under the present lines the same helper could also call RunSqlFile("a.sql") on that object, and the compiler would accept it. With the helper's parameter typed as IStatsQueryDal, CheckDQDM("110000") compiles and reaches the same implementation, while RunSqlFile("a.sql") is a compile error, because that method exists only on IStatsDal. A caller that keeps IStatsDal can make both calls as before.

The second case is the one visible difference. At present typeof(IStatsDal).GetMethod("CheckDQDM") yields the method, since the interface declares it. Afterwards the same expression yields null, because reflection on an interface type does not search its base interfaces; typeof(IStatsQueryDal).GetMethod("CheckDQDM") finds it instead. Ordinary callers never meet this. Something that builds proxies or mappings by walking the interface's own methods would, so that usage is worth a quick check as well. Assemblies that use the interface should simply be rebuilt together.

Parameter names need the same care as types, because C# callers may pass arguments by name. I keep them exactly as they stand, including the uneven casing: XXDM in SchoolHasAllData, DQDM in RegionHasAllData and J3j4j5HasAllData, dqdm in CheckDQDM, OnlyJ3J4J5 and OnlyZiChan in GetDataByDQDM beside onlyZiChan in GetSchoolData. Tidying those would be a separate, breaking decision, so it has no place here.

The documentation moves with the methods. Every summary and every parameter description that carries text goes along unchanged, with one exception: the comment on GetInsertTableNames compares its flags with ClearBeforeInsert, and since that method now lives on the other interface I qualify the name as IStatsDal.ClearBeforeInsert. I drop the empty returns tags, and the param tags of methods whose only param tag is empty, since they say nothing. Where a method describes some parameters and leaves others blank, I keep the blank tags so that the set stays complete.

Both interfaces get a sentence explaining the split, because the rule is what keeps it useful. The query interface says it holds members that ask and do not modify data, and the summary of IStatsDal points to it. That is a promise about the contract rather than something the compiler enforces: an implementation could still write inside a check. From their names and comments the existing ones probably only read, and a reviewer should confirm that for FxbLastyearHasData in particular, as it concerns whether last year's table matches the latest data.

For tests, the most valuable check is compilation itself: MySqlDALsjcs unchanged, and an assignment from IStatsDal to IStatsQueryDal without a cast. Beyond that, a small reflection test can pin the rule by asserting that no method on IStatsQueryDal returns void and that the interface has exactly the eight expected methods. It would fail as soon as someone adds an import or update method to the query side, which is the drift most likely to undo the benefit.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// 接口层IStatsDal
+	/// 只查询、不修改数据的方法在IStatsQueryDal中，本接口继承它
 	/// </summary>
-	public interface IStatsDal
+	public interface IStatsDal : IStatsQueryDal
 	{
         /// <summary>
         /// 上一年FXB表的名字列表
@@ -38,24 +39,6 @@
         void RunSqlFile(string filePath, string tableName=null);
 
         /// <summary>
-        /// 获取学校上报的数据
-        /// </summary>
-        /// <param name="xxtype">用户类型</param>
-        /// <param name="dwdm">单位代码</param>
-        /// <param name="onlyZiChan"></param>
-        /// <returns></returns>
-        List<DataTable> GetSchoolData(UserTypeDetailEnum xxtype, string dwdm,bool onlyZiChan);
-
-        /// <summary>
-        /// 按地区代码获取数据
-        /// </summary>
-        /// <param name="filter">地区代码筛选器</param>
-        /// <param name="OnlyJ3J4J5"></param>
-        /// <param name="OnlyZiChan"></param>
-        /// <returns></returns>
-        List<DataTable> GetDataByDQDM(string filter,bool OnlyJ3J4J5,bool OnlyZiChan);
-
-        /// <summary>
         /// 创建输入数据的临时数据库，或者清理数据（如果数据库已存在）
         /// </summary>
         /// <param name="userType"></param>
@@ -77,43 +60,9 @@
         void InsertDbFromTempDb(bool clearData, int userType, bool IsSchoolUser, string DWDM, string DQDM, bool onlyZiChan);
 
         /// <summary>
-        /// 判断数据是否完整
-        /// </summary>
-        /// <param name="XXDM"></param>
-        /// <returns></returns>
-        bool SchoolHasAllData(string XXDM);
-
-        /// <summary>
-        /// 地区数据是否完整（区县）
-        /// </summary>
-        /// <param name="DQDM"></param>
-        /// <returns></returns>
-        bool RegionHasAllData(string DQDM);
-
-        /// <summary>
-        /// 属于中央地方共建高校的J3J5J4数据是否完整（学校）
-        /// </summary>
-        /// <param name="DQDM"></param>
-        /// <returns></returns>
-        bool J3j4j5HasAllData(string DQDM);
-
-        /// <summary>
-        /// 上年fxbtable是否和最新数据配套
-        /// </summary>
-        /// <returns></returns>
-        bool FxbLastyearHasData();
-
-        /// <summary>
         /// 每次首页加载完成或者以及统计完，都要执行这个接口，更新fxbvalidtip表
         /// </summary>
         void UpdateFxbValidTip();
-
-        /// <summary>
-        /// 检验一个地区代码是否合法
-        /// </summary>
-        /// <param name="dqdm"></param>
-        /// <returns></returns>
-        bool CheckDQDM(string dqdm);
 
         /// <summary>
         /// 跟新本年的管辖市/省数据 注意：这里根据时间判断管辖数据是否属于本年，策略是：1月前属于上一年
@@ -132,10 +81,6 @@
         /// </summary>
         void ExecuteSqlFile(string filePath, List<string> tableNames);
         /// <summary>
-        /// Table list used by an insert; the flags match those of ClearBeforeInsert.
-        /// </summary>
-        List<string> GetInsertTableNames(int userType, bool isSchoolUser, bool onlyZiChan, bool isJ3J4J5);
-        /// <summary>
         /// Takes the arguments of InsertDbFromTempDb plus isJ3J4J5; clearData is passed in, so
         /// callers decide whether data is cleared.
         /// </summary>
@@ -149,4 +94,57 @@
         /// </summary>
         void CreateTempTable(string tableName);
     }
+
+    /// <summary>
+    /// 只查询、不修改数据的接口
+    /// 只需要读取或检查数据的代码依赖本接口即可，会修改数据的方法放在IStatsDal中
+    /// </summary>
+    public interface IStatsQueryDal
+    {
+        /// <summary>
+        /// 获取学校上报的数据
+        /// </summary>
+        /// <param name="xxtype">用户类型</param>
+        /// <param name="dwdm">单位代码</param>
+        /// <param name="onlyZiChan"></param>
+        List<DataTable> GetSchoolData(UserTypeDetailEnum xxtype, string dwdm,bool onlyZiChan);
+
+        /// <summary>
+        /// 按地区代码获取数据
+        /// </summary>
+        /// <param name="filter">地区代码筛选器</param>
+        /// <param name="OnlyJ3J4J5"></param>
+        /// <param name="OnlyZiChan"></param>
+        List<DataTable> GetDataByDQDM(string filter,bool OnlyJ3J4J5,bool OnlyZiChan);
+
+        /// <summary>
+        /// 判断数据是否完整
+        /// </summary>
+        bool SchoolHasAllData(string XXDM);
+
+        /// <summary>
+        /// 地区数据是否完整（区县）
+        /// </summary>
+        bool RegionHasAllData(string DQDM);
+
+        /// <summary>
+        /// 属于中央地方共建高校的J3J5J4数据是否完整（学校）
+        /// </summary>
+        bool J3j4j5HasAllData(string DQDM);
+
+        /// <summary>
+        /// 上年fxbtable是否和最新数据配套
+        /// </summary>
+        bool FxbLastyearHasData();
+
+        /// <summary>
+        /// 检验一个地区代码是否合法
+        /// </summary>
+        bool CheckDQDM(string dqdm);
+
+        /// <summary>
+        /// Table list used by an insert; the flags match those of IStatsDal.ClearBeforeInsert.
+        /// </summary>
+        List<string> GetInsertTableNames(int userType, bool isSchoolUser, bool onlyZiChan, bool isJ3J4J5);
+    }
 }
